While the central menu is closed, it follows every head position and yaw it is sent, so the small sway of someone standing still keeps the menu moving too. That makes a closed menu feel restless and harder to aim at. Please let whoever sets up the menu choose how far the head may move, and separately how far it may turn, before the closed menu is pulled along. Left unset, following must work exactly as now. Whatever is chosen, the menu must still open from the last head pose sent while closed, and closing must bring it straight back to the head.

In the closed branch of UpdateData, data.pos goes straight into transform.localPosition, and the yaw of data.rot goes straight into transform.localRotation. Nothing decides whether a movement is large enough to matter, so a change of a centimetre or a degree moves the component just as a step across the room does. The content chases its target with exponential smoothing while closed, according to the comment at the top, but smoothing only softens sway and delays it. The menu still ends up following every drift.

What is missing is some slack between head and menu. I want two inspector settings beside the existing close properties, one for distance and one for yaw, because they have different units and someone may want only one of them. Both default to zero, which is also what a prefab saved without these fields should load. Zero therefore has to mean following exactly as today. I give both a Range so that a negative slack, which would push the component away from the head, cannot be entered in the inspector.

There are two obvious ways to apply the slack. One holds the component until the head leaves the zone and then jumps it fully onto the head. That makes the menu advance in steps while someone walks, with the smoothing left to disguise each step. The other pulls the component only as far as needed to keep it within the slack. I prefer the second, because the motion stays continuous and the lag never exceeds the configured amount. The price is that a closed menu can rest slightly off centre, which is exactly what the setting allows.

The standard library expresses this directly. Vector3.MoveTowards, starting at the head and heading for the current follow position by at most the slack, returns the current position when it is close enough and otherwise a point exactly the slack away from the head. Mathf.MoveTowardsAngle does the same for yaw and takes the short way round the circle. With a slack of zero, both calls stay at the head, so the default needs no separate branch.

Take a yaw slack of 15 degrees with the component resting at yaw 0. If the head turns to 4, the present code rotates the component to 4, while the new code leaves it at 0. If the head turns on to 40, the present code gives 40 and the new code gives 25. If the head then comes back to 30, the present code follows to 30, but the new code keeps 25, since that is only 5 away. Wrapping holds too: with the component at 355 and the head at 5, the gap is 10, so nothing moves.

Position works the same way. With a distance slack of 0.1 and the component at (0, 1.6, 0), a head at (0.03, 1.6, 0) moves the component today and leaves it alone afterwards. A head at (0.5, 1.6, 0) takes it to 0.5 on x today and to about 0.4 with the slack. With both settings at zero, each of these cases lands on the head's own values, matching the present result.

Opening needs care. The open branch does not touch the component's transform today, so the menu opens around the last closed head pose. With slack alone, it would open around a lagging pose, up to 15 degrees off in the example above, and stay there for as long as it is open. So I remember the head pose from each closed update, and the first open update after a closed one places the component on it. In the example, the menu opens at yaw 30 rather than 25. I use the remembered pose and not the pose carried by the open update, because that would change where menus open today.

Closing is the reverse case. While the menu is open, the person may have moved or turned, and today the first closed update puts the component directly on the head. Measuring slack from the abandoned open pose would leave it trailing from the start. One flag, followRecentre, covers both directions: it is set when the menu opens and cleared by the first closed update, which places the component exactly. It starts out true, so the very first closed update also snaps instead of being dragged from a zero position, and a menu whose first update is already open keeps its transform untouched, as now.

I keep the follow pose in fields instead of reading it back from the transform. Yaw read out of a quaternion comes back with rounding, and feeding that back in on every update could let a held menu creep. A single PlaceAt method writes both the fields and the transform, so the two cannot drift apart, and pitch and roll remain dropped there. PersonVC registers UpdateData as the handler for "CMS" and calls Init, and neither signature changes.

A test should pin the default first: with both slacks at zero, a series of closed updates gives the same local position and yaw as the data sent. With slack set, it should cover a movement inside the zone, one beyond it, a turn across 0 degrees, and the exact placement on the first closed update, on opening, and on closing again after the head has moved. Repeated open updates should also leave the component alone, since only the first of them may recentre it. The comment at the top and the one in the closed branch both need to mention the slack, because following is no longer always exact.

@@ -4,7 +4,8 @@
  * menu, and a target transform switches between open and closed poses. The content transform is
  * moved under this component's original parent and chased toward the target each frame: along a
  * curve when open, by exponential smoothing when closed. While closed, the component itself also
- * follows the sent head position and yaw.
+ * follows the sent head position and yaw, optionally with some slack in each so that small head
+ * movements leave it still. Opening and closing both drop that slack.
  */
 using Port;
 using UnityEngine;
@@ -29,6 +30,8 @@
     [SerializeField, Header("Close Properties")] Vector3 closePosition;
     [SerializeField] Vector3 closeRotation;
     [SerializeField] float closedMoveSpeed;
+    [SerializeField, Range(0.0f, 1.0f), Tooltip("Distance the head can move before the closed menu is pulled along. 0 follows exactly.")] float closedFollowSlackDistance;
+    [SerializeField, Range(0.0f, 90.0f), Tooltip("Degrees the head can turn before the closed menu is pulled along. 0 follows exactly.")] float closedFollowSlackAngle;
 
     [SerializeField, Header("Misc Properties")] float rotationSpeed;
 
@@ -36,6 +39,15 @@
     bool openStatus;
     float openTimePosition;
     Vector3 openLastCentralMenuPosition;
+
+    // Head pose from the latest closed update.
+    Vector3 headPosition;
+    float headYaw;
+    // Pose last given to this component, which may lag the head by up to the closed slack.
+    Vector3 followPosition;
+    float followYaw;
+    // True when the next closed update must place the component exactly on the head.
+    bool followRecentre = true;
 
     CentralMenuUIBinding centralMenuUIBinding;
 
@@ -89,15 +101,23 @@
 
       if (data.open)
       {
+        // The first open update after a closed one drops any slack, so the menu opens around the
+        // last closed head pose and then stays there.
+        if (!followRecentre)
+        {
+          PlaceAt(headPosition, headYaw);
+          followRecentre = true;
+        }
         centralMenuContentTarget.localPosition = openPosition;
         centralMenuContentTarget.localRotation = Quaternion.Euler(openRotation);
       }
       else
       {
-        // Only while closed does this component follow the sent position and yaw, with pitch and
-        // roll dropped, so an open menu stays where it was.
-        transform.localPosition = data.pos;
-        transform.localRotation = Quaternion.Euler(0.0f, data.rot.eulerAngles.y, 0.0f);
+        // Only while closed does this component follow the sent position and yaw, within the
+        // closed slack and with pitch and roll dropped.
+        headPosition = data.pos;
+        headYaw = data.rot.eulerAngles.y;
+        FollowHead();
         centralMenuContentTarget.localPosition = closePosition;
         centralMenuContentTarget.localRotation = Quaternion.Euler(closeRotation);
       }
@@ -127,6 +147,34 @@
         result = false;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Pulls the component just far enough to stay within the closed slack of the head, or places
+    /// it exactly on the head for the first closed update and after the menu was open.
+    /// </summary>
+    void FollowHead()
+    {
+      if (followRecentre)
+      {
+        PlaceAt(headPosition, headYaw);
+        followRecentre = false;
+        return;
+      }
+
+      // Going from the head back toward the current pose by at most the slack keeps the current
+      // pose when it is close enough, and gives the head pose itself when the slack is zero.
+      var position = Vector3.MoveTowards(headPosition, followPosition, closedFollowSlackDistance);
+      var yaw = Mathf.MoveTowardsAngle(headYaw, followYaw, closedFollowSlackAngle);
+      PlaceAt(position, yaw);
+    }
+
+    void PlaceAt(Vector3 position, float yaw)
+    {
+      followPosition = position;
+      followYaw = yaw;
+      transform.localPosition = position;
+      transform.localRotation = Quaternion.Euler(0.0f, yaw, 0.0f);
     }
 
     void Awake()
